When the pace is above one, a countdown can run past its end, and restarting it forgets those extra ticks. Repeated counts therefore average longer at some paces than at others. Callers should be able to restart without losing the overrun, while existing restarts behave as today.

CountOff lowers Left by the pace and returns true once it is below zero, so at pace 1 a count of 2 ends on the third tick, with Left at -1. A larger pace can land lower than that. Restart then assigns the new count outright, and whatever lay below -1 is lost. With a count of 2 and pace 2, Left goes 0, then -2, and the restart puts it back to 2. Every count costs two calls, or 4 ticks, where pace 1 needs 3. For a ticker meant to count at any pace, that drift is a real gap.

I want a second way to restart that charges the overrun to the next count. The detail that matters is where a count ends: at -1, not 0. Simply adding the count to Left would shorten every count by one tick even at pace 1, so the overrun has to be -1 - Left, and only when Left is below -1. In the example the overrun is 1, the next count starts at 1, and one call at pace 2 brings it to exactly -1. The following restart gives 2 again, so two counts take three calls and 6 ticks.

I leave Restart alone because the Ridley wing beat restarts through it, and carrying ticks over there would change its timing. A separate method makes the choice plain at the call site. Left remains the only value needed, so nothing has to be added to the saved state.

If Left is zero or more there is no overrun, and the unfinished ticks are dropped just as Restart drops them. If the overrun exceeds the new count, Left stays negative: from -9 a count of 2 gives -6, and the next CountOff is true even at pace 0. I keep that rather than clamp it, since a whole count really is owed. It does make the remark that calls stay true until the next Restart too narrow, so that wording has to change. Tests should pin the pace 2 sequence, equality with Restart at pace 1, and the -9 case.

@@ -1,6 +1,7 @@
 /*
- * Counts down a tick total that Restart sets and CountOff lowers, and CountOff reports once the
- * total has gone below zero. Left is the only state: the write path emits it as one scalar field,
+ * Counts down a tick total that Restart and RestartWithOverrun set and CountOff lowers, and CountOff
+ * reports once the total has gone below zero. RestartWithOverrun takes the ticks past the end of the
+ * last count off the new one. Left is the only state: the write path emits it as one scalar field,
  * the private reading constructor reads it back in the same order, and __StateRegister ties both
  * paths to the node name.
  */
@@ -20,12 +21,23 @@
         Left = Ensure.AtLeastZero(count, nameof(count));
     }
 
+    /// <summary>
+    /// Restarts with the ticks that the last count ran past its end already taken off the new one.
+    /// </summary>
+    internal void RestartWithOverrun(int count)
+    {
+        // A count ends at -1, the first value below zero, so only what lies under -1 is overrun. An
+        // overrun longer than the new count leaves Left below zero, and the next CountOff is true.
+        int overrun = Left < -1 ? -1 - Left : 0;
+        Left = Ensure.AtLeastZero(count, nameof(count)) - overrun;
+    }
+
     internal bool CountOff(int pace)
     {
         Left -= Ensure.AtLeastZero(pace, nameof(pace));
         // With Restart(2) and pace 1, the calls return false, false, then true, because 0 is not
-        // below zero; Left keeps falling after that, so later calls stay true until the next
-        // Restart.
+        // below zero; Left keeps falling after that, so later calls stay true until a restart
+        // lifts it to zero or above.
         return Left < 0;
     }
 
